In the tasks editor, the selection does not follow the task being worked on. After Move left or Move right, the moved task is not reliably the current one. The property grid then shows a neighbouring task, and the button states describe that neighbour's position, so pressing Move again moves the wrong task. After Remove, the property grid and buttons are refreshed only if the binding source happens to raise CurrentChanged, which the editor already distrusts on Mono. Moving should keep the moved task selected and shown. Removing should select the task that takes its place. In every case the grid and buttons should match the current position.

The editor keeps its task copies in `_bndTasks`. The property grid shows whichever holder is `Current`, and `UpdateTaskToolButtonsVisibility` derives the enabled state of Remove, Move left and Move right from `Current`, `Position` and `Count`. The add handler and the constructor do not trust the binding source to announce a change of current item. The comments say Mono raises no CurrentChanged for the first item added, so both call `bindingSourceTasks_CurrentChanged` by hand after changing the list. The remove and move handlers change the list just as much, but they only call `UpdateTaskToolButtonsVisibility`.

The move handlers take the current holder `th` and remember its index. They call `RemoveCurrent` and then `Insert` the holder one slot over. Nothing sets `Position` to the holder afterwards. After `RemoveCurrent`, the position sits on whatever slid into the gap. The following `Insert` leaves the position on that other item, or probably shifts it so that the same other item stays current. Either way, the moved holder is not current.

Take [A,B,C] with B current at position 1 and press Move left. `RemoveCurrent` gives [A,C] with position 1, which is C. `Insert(0, B)` gives [B,A,C]. The position then points at A or at C, depending on how the currency manager adjusts. The property grid shows that task, not B. The buttons are computed for position 1 or 2, and a second press of Move left moves A or C instead of B. For the user, the task they just moved "jumps away" from under the selection.

With the new lines, the same press ends with `Position` at 0. The current holder is B, and the grid shows B's task. Move left is disabled because the position is 0, and Move right is enabled because 0 is less than 2. Move right on [A,B,C] with A current works the same way: it ends at [B,A,C] with position 1 on A, and both moves are enabled.

Remove has the weaker half of the same problem. After `_bndTasks.Remove(fo)`, the grid is refreshed only if CurrentChanged fires. The constructor comment shows this event is not reliable on Mono, so the grid could keep showing the task that was just removed. There is a second gap in `bindingSourceTasks_CurrentChanged`. It calls `UpdateTaskToolButtonsVisibility` only at the very end, after both null checks, so a change to an empty list never updates the buttons from there.

I want one place that says "this index is now the current task; make the grid and the buttons agree". I will add a small private helper that takes an index and clamps it into range. With a non-empty list it sets `Position` and then always calls `bindingSourceTasks_CurrentChanged` directly. If setting `Position` also raises the event, the handler runs twice. That is harmless, because it clears and then reassigns `SelectedObject` and recomputes the buttons. Clamping happens in the helper, so the remove handler can pass the old index without its own bounds logic.

The clamp also avoids `Position` with an empty list, where there is nothing to select. In that case only the handler runs. It clears the grid and, with the reordering below, updates the buttons.

I considered doing the refresh by calling `bindingSourceTasks_CurrentChanged` at the end of each handler without touching `Position`. That would make the grid honest, but it would honestly show the wrong task after a move. The real defect is the position, so the position has to be set. I also considered replacing the remove-then-insert pair with something that moves in place. `BindingSource` offers no move operation, and the remove-then-insert shape is already correct for the list order, as the comments with [A,B,C] show. Only the selection afterwards is wrong, so I keep that shape.

In `bindingSourceTasks_CurrentChanged`, I move the button update up so it runs right after the grid is cleared, before the early returns. The helper can then rely on that one call for both the grid and the buttons, including the empty-list case. `UpdateTaskToolButtonsVisibility` reads only `_bndTasks`, so its order relative to the grid assignment does not matter. With Current null it disables all three buttons, as before. The add handler then reduces to adding the holder and calling the helper with the returned index. Its Mono comment stays true and moves next to that call.

For removal, I read the holder's index before removing it and pass that index to the helper afterwards. With [A,B,C] and C current at position 2, removing gives [A,B]. The helper clamps 2 to 1, so B becomes current and is shown, and Move right is disabled. With B current at 1, removing gives [A,C], and index 1 now selects C, the task that slid into the gap. With a single task, removing empties the list, the helper skips `Position`, and the handler clears the grid and disables every button. The branch for a holder without a task stays as it is, since it changes nothing in the list. The early-return branches of the move handlers, for index 0 or the last index, also keep their plain button refresh.

None of this touches what reaches the template. `TasksEditor_FormClosing` still rebuilds `Template.Tasks` from `_bndTasks` in list order, and the moves produce the same orders as before. Callers still construct the editor with a project file, and they get the same tasks back on OK. Cancel still discards every copy. The constructor also stays as it is: it fills the list, refreshes the grid by hand and updates the buttons, which already leaves position 0 current and shown.

A test should build a template with three tasks and open the editor. It should make the middle task current, invoke Move left, and assert three things. First, `Current` is the holder of the moved task. Second, the property grid's `SelectedObject` is that task. Third, the left button is disabled and the right button is enabled. Pressing Move left twice should leave the moved task at index 0 and keep the order of the other two. After removing the last task, the former second task should be current and shown. After removing the only task, the grid should be empty and Remove, Move left and Move right should all be disabled. Finally, an OK close after a move should write the template's tasks in the moved order.

@@ -88,11 +88,33 @@
             task.Template = _Project.Template;
             // Add to the bindings. 
             int index = _bndTasks.Add(new TaskHolder(task));
-            _bndTasks.Position = index;
-            // On Mono the first task added raises no CurrentChanged (see the constructor).
+            // On Mono the first task added raises no CurrentChanged (see the constructor), so the
+            // new task is selected and shown explicitly, which also updates the buttons.
+            SelectTaskAt(index);
+            }
+
+        /// <summary>
+        /// Make the task at the given index current and refresh the property grid and buttons
+        /// for it. An index past either end is clamped; with an empty list the grid is cleared.
+        /// </summary>
+        private void SelectTaskAt(int index)
+            {
+            // Removing or inserting does not reliably leave the wanted task current, nor raise
+            // CurrentChanged (see the constructor), so the position is set here and the grid and
+            // buttons are refreshed directly instead of waiting for the event.
+            if(_bndTasks.Count > 0)
+                {
+                if(index < 0)
+                    {
+                    index = 0;
+                    }
+                if(index > _bndTasks.Count - 1)
+                    {
+                    index = _bndTasks.Count - 1;
+                    }
+                _bndTasks.Position = index;
+                }
             bindingSourceTasks_CurrentChanged(this, EventArgs.Empty);
-            // Update buttons. 
-            UpdateTaskToolButtonsVisibility();
             }
 
         private void InitializeTaskAddPopup()
@@ -159,8 +181,11 @@
                 UpdateTaskToolButtonsVisibility();
                 return;
                 }
+            int index = _bndTasks.IndexOf(fo);
             _bndTasks.Remove(fo);
-            UpdateTaskToolButtonsVisibility();
+            // The task that slid into the removed slot becomes current; removing the last task
+            // selects the new last one, and removing the only task clears the grid.
+            SelectTaskAt(index);
             }
 
         private void btnTaskMoveLeft_ItemClick(object sender,ItemClickEventArgs e)
@@ -186,8 +211,9 @@
             // RemoveCurrent removes th itself, because th was read from Current.
             _bndTasks.RemoveCurrent();
             _bndTasks.Insert(index - 1,th);
-            // Update buttons. 
-            UpdateTaskToolButtonsVisibility();
+            // After the remove and insert the position rests on a neighbour, not on th, so the
+            // moved task is made current again. In the example it ends at position 0.
+            SelectTaskAt(index - 1);
             }
 
         private void btnTaskMoveRight_ItemClick(object sender,ItemClickEventArgs e)
@@ -212,8 +238,9 @@
                 }
             _bndTasks.RemoveCurrent();
             _bndTasks.Insert(index + 1,th);
-            // Update buttons. 
-            UpdateTaskToolButtonsVisibility();
+            // Keep the moved task current, as in btnTaskMoveLeft_ItemClick. In the example it
+            // ends at position 1.
+            SelectTaskAt(index + 1);
             }
 
         private void bindingSourceTasks_CurrentChanged(object sender,EventArgs e)
@@ -221,6 +248,9 @@
             // Clearing the selection first means a missing current holder or task leaves the grid
             // empty instead of still showing the previous task.
             propertyGridTask.SelectedObject = null;
+            // Buttons follow the position even when there is no task to show, e.g. after the
+            // only task is removed.
+            UpdateTaskToolButtonsVisibility();
             TaskHolder th = (TaskHolder)_bndTasks.Current;
             if(th == null)
                 {
@@ -232,8 +262,6 @@
                 return;
                 }
             propertyGridTask.SelectedObject = task;
-            // Update buttons. 
-            UpdateTaskToolButtonsVisibility();
             }
 
         /// <summary>
